An array whose elements are themselves arrays gets no display format of its own today. Even when the scalars inside it define one, the format string comes from the array's scaling or from a default. Nested arrays should report the display format of their first scalar element, as flat arrays of scalars already do, so that their values are shown as the variable description intends.

The array case in GetFormatString looks exactly one level deep. It checks that Elements is not empty and that the first element is an IScalarVariable, and only then reads DisplayFormat from that element. When the first element is another IArrayVariable, the type test fails and numericDisplayFormat stays null. The method then continues with the scaling lookup, although a scalar further down may carry a perfectly good display format. The rule that the variable's own format wins over the one in its scaling is therefore broken for arrays of arrays, purely because of nesting depth.

I want the array case to follow first elements downwards until it meets something that is not an array. Recursion fits this well, because each level asks the same question about its own first element. A second hard-coded check for two levels would be shorter, but it would fail again at three. Calling GetFormatString on the first element is also tempting, but it returns a finished string. The outer array could then no longer tell a real display format from a default, and the outer array's own scaling would lose its turn. So a small private helper that returns a nullable NumericDisplayFormat is the better shape: null still means that the caller goes on to the scaling.

Take an outer array whose first element is an array of scalars, where the first scalar has a DisplayFormat with three decimals. Under the present lines, the outer first element is not an IScalarVariable, so numericDisplayFormat is null and the three decimals are ignored. With the helper, the outer array leads to the inner array, the inner array leads to the scalar, and numericDisplayFormat receives the format with three decimals. For a flat array of such scalars, both versions read the same DisplayFormat from the first element, so the result does not change.

Empty arrays need care at every level, not just the outermost one. FirstOrDefault yields null for an empty Elements, assuming the elements are reference types, which they probably are since they are tested against variable interfaces. A null matches neither type pattern, so the helper returns null and the scaling is consulted, just as for an empty array today. An outer array whose first inner array is empty also ends in null; I do not search later siblings, because the first element stands for the whole array. A first element of any other kind, such as a struct, still gives no format. The comment in the array case has to say that nesting is followed, since its present wording limits the format to a scalar first element.

A test should pin down arrays nested two and three levels deep with a formatted scalar at the bottom, and check that this format beats a different one in the outer array's scaling. It should also cover a flat scalar array, an empty array, an outer array holding an empty inner array, and an array of structs. The last three should all fall through to the scaling.

@@ -63,14 +63,10 @@
                     break;
 
                 case IArrayVariable arrayVariable:
-                    // Only an array whose first element is scalar provides a display format; the
-                    // first element stands for the whole array, and empty or non-scalar arrays
-                    // fall through to the scaling lookup.
-                    if (arrayVariable.Elements.Any() && arrayVariable.Elements.First() is IScalarVariable)
-                    {
-                        numericDisplayFormat = ((IScalarVariable)arrayVariable.Elements.First()).DisplayFormat;
-                    }
-
+                    // The first scalar element stands for the whole array, also through nested
+                    // arrays; arrays that do not lead to a scalar fall through to the scaling
+                    // lookup.
+                    numericDisplayFormat = GetElementDisplayFormat(arrayVariable);
                     break;
             }
 
@@ -577,6 +573,25 @@
                     // Display types without a printf mapping are rejected rather than given a
                     // guessed pattern.
                     throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Gets the display format of the first scalar element of an array, following nested arrays.
+        /// </summary>
+        /// <param name="arrayVariable">The array variable.</param>
+        /// <returns>The display format, or null if the first elements do not lead to a scalar with a format.</returns>
+        private static NumericDisplayFormat? GetElementDisplayFormat(IArrayVariable arrayVariable)
+        {
+            // An empty array yields null here and therefore ends in the default case.
+            switch (arrayVariable.Elements.FirstOrDefault())
+            {
+                case IScalarVariable scalarVariable:
+                    return scalarVariable.DisplayFormat;
+                case IArrayVariable innerArrayVariable:
+                    return GetElementDisplayFormat(innerArrayVariable);
+                default:
+                    return null;
             }
         }
 
